The code in Range that fits a data rectangle to a viewport is harder to follow than the rule it implements. AspToRang spells out seven separate outcomes although only two exist: keep the data width or keep the data height. Its comment also names the wrong data shape for the square viewport case. Centring an extent on a midpoint is written out four times, twice in the fitting helpers and twice in Zoom. Please simplify this so each rule is stated once and the comment is correct. Every result must stay exactly as it is today, including for reversed corners.

AspToRang makes a two-way choice. It calls either SimulateRangByWdith, which keeps the data's x extent, or SimulateRangByHeight, which keeps the y extent. The present code reaches that choice through nested conditions with seven leaves, and each leaf repeats the same comment, a call and a return. Three leaves keep the width and four keep the height, so the reader has to compare leaves to find out which conditions matter.

For wide data, the branches for a wide viewport and for a tall viewport do the same thing, and only the remaining case goes to the height. For tall data, a wide viewport and the final else both keep the height, with one comparison in between that selects the width. Square data also keeps the height. So there are exactly two situations that keep the width, and everything else can fall through to one height call at the end. AspToRangWdith, just above, already ends with such a height call, so the shape is not foreign here.

For the wide case I join the two existing comparisons with an or instead of writing an inequality. They differ when a dimension is NaN: today both comparisons are false and the height is kept, while `!=` would be true and would keep the width. It is an unlikely input, but the task asks for identical results and the joined form costs nothing.

For the tall case the condition becomes `PixeR.width <= PixeR.height` together with the existing cross product. With positive sizes the first half looks redundant, because a wide viewport can never satisfy the product test for tall data. With reversed corners it is needed. Take a viewport width of 800 and height of -600, and data of width -400 and height 100. The product test compares 240000 with 80000 and is true, yet the present code has already chosen the height because 800 is greater than -600. Keeping the guard preserves that. A NaN viewport size ends at the height either way, since the product comparison is then false too.

Some values confirm the choice. Data with x 0..400 and y 0..100 in an 800 by 600 viewport keeps the width before and after: the scale is 0.5, the fitted height 300 and the centre 50, so y becomes -100..200. The same data in a 500 by 500 viewport keeps the height in both versions: the scale is 0.2, the fitted width 100 and the centre 200, so x becomes 150..250. That second result cuts the data off at the sides, which may not be what anyone wants, but changing it is a separate decision and I leave it alone.

Tall data deserves its own check at the boundary. With x 0..100 and y 0..200, a 200 by 800 viewport compares 80000 with 40000 and keeps the width, giving y -100..300. A 400 by 800 viewport compares 80000 with 80000, which is not greater, so the height is kept and x stays 0..100. The strict comparison carries over unchanged.

The comment above this logic says that square data paired with a square viewport uses the height branch, straight after saying that all square data does. The code shows that the case meant is wide data with a square viewport. As the comment is the summary of the rule I am condensing, I correct that word.

The second repetition is arithmetic. Both fitting helpers compute a midpoint as the start plus half the difference, then subtract and add half the fitted size. Zoom does the same for x and again for y, with the half size multiplied by ZoomValue. I put this in one private static method that takes the two ends and the half size and hands back the two new ends through out parameters. The callers still differ in how they obtain the half size, so that part stays with them. Merging the two fitting helpers as well would need the axes passed in as arguments, and that would read worse than two short mirrored methods.

The order of operations needs care, because floating-point rounding depends on it. I keep the midpoint as start plus half the difference and do not average the ends, and Zoom still halves the extent before multiplying. For x 0..10 and a ZoomValue of 2 the half size is 10 and the centre 5, so the result is -5..15 as before; a ZoomValue of -1 still gives 10..0. The fitting helpers also survive being given the same object as source and target, since the ends are passed by value and the midpoint is computed before either output is written.

Tests should pin AspToRang for wide, tall and square data against wide, tall and square viewports, including the equal cross product and the reversed viewport above. For Zoom, one enlarging, one shrinking and one negative value on a rectangle with different x and y extents would catch a swapped axis. No public signature changes, so callers have nothing to adapt.

@@ -55,58 +55,29 @@
         /// </summary>
         public void AspToRang(Range PixeR, Range DatRange)
         {
-            // Square data uses the height branch, and so does square data paired with a square
+            // Square data uses the height branch, and so does wide data paired with a square
             // viewport. Tall data uses the width branch only when the viewport is taller in
             // proportion than the data.
             if (DatRange.width > DatRange.height)//根据宽
             {
-                if (PixeR.width > PixeR.height)//根据宽
+                if (PixeR.width > PixeR.height || PixeR.width < PixeR.height)
                 {
                     //计算模拟显示范围
                     SimulateRangByWdith(PixeR, DatRange);
                     return;
                 }
-                else if (PixeR.width < PixeR.height)//根据高
+            }
+            else if (DatRange.width < DatRange.height)//根据高
+            {
+                if (PixeR.width <= PixeR.height && PixeR.height * DatRange.width > DatRange.height * PixeR.width)
                 {
                     //计算模拟显示范围
                     SimulateRangByWdith(PixeR, DatRange);
                     return;
                 }
-                else
-                {
-                    //计算模拟显示范围
-                    SimulateRangByHeight(PixeR, DatRange);
-                    return;
-                }
-
-            }
-            else if (DatRange.width < DatRange.height)//根据高
-            {
-                if (PixeR.width > PixeR.height)//根据宽
-                {
-                    //计算模拟显示范围
-                    SimulateRangByHeight(PixeR, DatRange);
-                    return;
-                }
-                else if (PixeR.height * DatRange.width > DatRange.height * PixeR.width)//根据高
-                {
-                    //计算模拟显示范围
-                    SimulateRangByWdith(PixeR, DatRange);
-                    return;
-                }
-                else
-                {
-                    //计算模拟显示范围
-                    SimulateRangByHeight(PixeR, DatRange);
-                    return;
-                }
-            }
-            else
-            {
-                //计算模拟显示范围
-                SimulateRangByHeight(PixeR, DatRange);
-                return;
-            }
+            }
+            //计算模拟显示范围
+            SimulateRangByHeight(PixeR, DatRange);
         }
         /// <summary>
         /// Keeps b's x extent and derives the y extent from viewport a's proportions. x1 and x2
@@ -121,10 +92,7 @@
             double scale = width / a.width;
             double OrHei = a.height * scale;
 
-            double y = OrHei * 0.5;
-            double cx = b.y1 + (b.y2 - b.y1) * 0.5;
-            y1 = cx - y;
-            y2 = cx + y;
+            SpreadAboutCentre(b.y1, b.y2, OrHei * 0.5, out y1, out y2);
         }
         /// <summary>
         /// Mirror of SimulateRangByWdith. It keeps b's y extent, so y1 and y2 must be set before
@@ -138,10 +106,16 @@
             double scale = height / a.height;
             double OrWid = a.width * scale;
 
-            double y = OrWid * 0.5;
-            double cx = b.x1 + (b.x2 - b.x1) * 0.5;
-            x1 = cx - y;
-            x2 = cx + y;
+            SpreadAboutCentre(b.x1, b.x2, OrWid * 0.5, out x1, out x2);
+        }
+        /// <summary>
+        /// Places two ends at distance half on either side of the midpoint of start and end.
+        /// </summary>
+        static void SpreadAboutCentre(double start, double end, double half, out double first, out double second)
+        {
+            double centre = start + (end - start) * 0.5;
+            first = centre - half;
+            second = centre + half;
         }
         public event RangeEventHandler EventRangeChange;
         void DOEventRangeChange()
@@ -323,17 +297,9 @@
         {
             Range r = new Range();
             //X
-            double w = (x2 - x1) * .5;
-            double c = x1 + w;
-            double wz = w * ZoomValue;
-            r.x1 = c - wz;
-            r.x2 = c + wz;
+            SpreadAboutCentre(x1, x2, (x2 - x1) * .5 * ZoomValue, out r.x1, out r.x2);
             //Y
-            double h = (y2 - y1) * .5;
-            double ch = y1 + h;
-            double hz = h * ZoomValue;
-            r.y1 = ch - hz;
-            r.y2 = ch + hz;
+            SpreadAboutCentre(y1, y2, (y2 - y1) * .5 * ZoomValue, out r.y1, out r.y2);
             return r;
         }
 
